A compressor element can write its five settings (threshold, ratio, release, attack, bypass) as a tab-separated text line, but nothing can read that line back. Restoring an element from a saved line means parsing the text by hand somewhere else and repeating the format rules there. I want the compressor to accept a line in exactly the format it writes and restore its settings from it. A line for another element or with a damaged field should be refused and leave the element unchanged. The caller should choose whether the restored values are also sent to the device.

EncodeControls builds a line from a prefix and five tagged fields. The prefix is the device ID joined to the element number as text, and the fields are THR, RTO, REL, ATT and BYP. Each field ends in a tab, and the line closes with a backspace. The numbers are written with the invariant culture and bypass is written as 1 or 0, so the format is fully defined by this class. Its inverse is missing. Anything that stores these lines has to pick them apart itself, and if the encoding ever shifts, the two sides can quietly stop agreeing.

The inverse belongs next to the encoder, so I am adding a public DecodeControls(string line, bool send) that returns whether the line was accepted. I also want both directions to build the prefix the same way. The expression mDeviceID + "" + elementNumber moves into a small private ControlPrefix helper, and EncodeControls calls it. EncodeControls still produces the same string. The comment about mDeviceID never being reassigned moves with the expression into the helper.

The first check is the prefix. The line must start with ControlPrefix(), compared ordinally. For element 3 that prefix is "13". A prefix-only check is ambiguous: element 1 has prefix "11", and a line for element 13 starts "113THR...", which also begins with "11". That case is still rejected, because what follows the prefix is "3THR..." and the first field then fails its THR tag check. So the field checks resolve the ambiguity. A null or empty line is refused up front so that StartsWith is never called on null.

After the prefix, I strip the trailing backspace and then any trailing tab, and split on tabs. There must be exactly five fields. Each field must begin with its expected tag in the fixed order THR, RTO, REL, ATT, BYP, and the rest must parse as a double with NumberStyles.Float and the invariant culture. That matches how EncodeControls formats with the invariant culture, so a negative threshold such as "-20" or a decimal point round-trips. A comma decimal written by some other locale does not. Bypass is parsed the same way and must come out as exactly 0 or 1, so "BYP2" is refused. A quirk I accept is that "BYP1.0" also passes. The tag-and-number parsing lives in a private static TryReadField helper placed beside GetMode, which keeps DecodeControls readable.

Atomicity matters more than anything else here. All five values are parsed into locals first, and the properties are assigned only after every field and the bypass range check have passed. A line with a good threshold and a broken ratio therefore changes nothing, and the element never ends up half restored. The locals are named newThreshold and so on, because a local called threshold would shadow the dsp_var field of the same name.

The properties are plain auto-properties. Their existing doc comment says that setting one sends nothing by itself and that Update must then be called with the matching CompressorParameter. Rather than leave that duty with every caller of the decoder, DecodeControls calls Update for all five parameters itself and passes the caller's send flag through. With send true, each value is recomputed and sent. With send false, the computed values are only cached in the dsp_var fields. Either way the cached device values match the restored properties. I run the updates in the line's field order: threshold, ratio, release, attack, bypass. I am amending the properties comment so it no longer implies that every property change needs a manual Update, since DecodeControls handles its own.

I considered reusing DumpDSPData or its CrunchAll step for the recomputation instead of calling Update five times. CrunchAll only recomputes and never sends, so it can't honour send. Going through Update keeps one path for conversion and sending, and the decoder gains no knowledge of offsets or modes. I also considered tolerating fields in any order, keyed by tag. EncodeControls always writes them in one order, though, and a strict order makes a reordered or duplicated field an error instead of something silently merged. I kept it strict.

The file gains a using System directive, because StringComparison.Ordinal lives there. NumberStyles and CultureInfo already come from System.Globalization. The header comment at the top gets one sentence saying that decoding exists, so the summary of the class stays complete.

Here is an example. Today, given "13THR-20\tRTO4\tREL250\tATT5\tBYP1\t\b" on element 3, nothing in the class can use it; the caller only has a string. Under the new code, DecodeControls with send false returns true and sets eThreshold to -20, eRatio to 4, eRelease to 250, eAttack to 5 and eBypass to true. It caches the converted device values without sending anything. With send true, the same five values are also sent, one Update per parameter. Feeding EncodeControls' own default output, "13THR0\tRTO2\tREL100\tATT10\tBYP0\t\b", into a fresh element 3 returns true and leaves every property as it was.

There are several ways a line can be refused, and each returns false with the properties untouched. A line meant for element 4, "14THR0\t...", fails the prefix check on element 3. A line whose ratio field reads "RTO2,5" fails the number parse. A line with "BYP2" fails the range check. A line with only four fields fails the count check. The parser is lenient about the tail: a line missing its closing backspace or its last tab is still accepted, because trailing backspace and tab characters are trimmed rather than required.

One caveat is precision. On older runtimes, double.ToString may not round-trip every value exactly, so a value with many significant digits could come back slightly different. Values set from the view's controls are probably short, and I do not change the encoder to fix this. Changing how lines are written would alter a stored format that saved data may depend on.

A test should pin down several things. The round trip is the first: set non-default values including a negative threshold and a fractional ratio, encode, decode into a fresh element with the same number, and compare all five properties. There should be a rejection case for each failure path, each asserting that the properties keep their earlier values. Another test should confirm that with send false the element's dsp_var values equal what Update would compute. Finally, the element-1 versus element-13 prefix case should be checked explicitly, since it is the least obvious rejection.

@@ -4,10 +4,12 @@
  * and pushed out in three ways. DumpDSPData recomputes every value and appends address/value pairs
  * to a dump block, Update recomputes one value and optionally sends it as a text set command over
  * the CommandBus, and EncodeControls writes the settings as a tab-separated text line.
- * ReadOutputMeters and ReadRegion only issue get commands.
+ * ReadOutputMeters and ReadRegion only issue get commands. DecodeControls reads a line in the
+ * EncodeControls format back into the five settings, so a stored line can restore the element.
  */
 namespace AmpMonitor.Device.DspElements
 {
+    using System;
     using System.Globalization;
     using Development;
     using Infrastructure;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Setting a property sends nothing by itself; Update must then be called with the matching
-        /// CompressorParameter to recompute and send the device value.
+        /// CompressorParameter to recompute and send the device value. DecodeControls sets all five
+        /// and runs Update for each of them itself.
         /// </summary>
         public virtual double eThreshold { get; set; }
         public virtual double eRatio { get; set; }
@@ -95,9 +98,8 @@
         /// </summary>
         public int EncodeControls(ref string[] dspControls, int idx)
         {
-            // mDeviceID is never reassigned in this class, so the prefix is "1" followed by the
-            // element number.
-            var opcode = mDeviceID + "" + elementNumber;
+            // The prefix is shared with DecodeControls so both directions agree on it.
+            var opcode = ControlPrefix();
 
             opcode += "THR" + eThreshold.ToString(CultureInfo.InvariantCulture) + "\t";
             opcode += "RTO" + eRatio.ToString(CultureInfo.InvariantCulture) + "\t";
@@ -113,7 +115,76 @@
         }
 
         #endregion
+
+        #region Decode Controls
+
+        /// <summary>
+        /// Reads a line in the EncodeControls format back into the five settings. The line must start
+        /// with this element's prefix and hold THR, RTO, REL, ATT and BYP in that order, numbers in the
+        /// invariant culture and BYP as 0 or 1. If any part does not match, nothing changes and false
+        /// is returned. On success every value is recomputed through Update, and sent when send is true.
+        /// </summary>
+        public bool DecodeControls(string line, bool send)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return false;
+            }
+
+            var prefix = ControlPrefix();
+            if (!line.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The closing backspace and the tab before it are dropped, so exactly five fields remain.
+            var fields = line.Substring(prefix.Length).TrimEnd('\b').TrimEnd('\t').Split('\t');
+            if (fields.Length != 5)
+            {
+                return false;
+            }
+
+            // Everything is parsed before any property is touched, so a bad line changes nothing.
+            double newThreshold, newRatio, newRelease, newAttack, newBypass;
+            if (!TryReadField(fields[0], "THR", out newThreshold) ||
+                !TryReadField(fields[1], "RTO", out newRatio) ||
+                !TryReadField(fields[2], "REL", out newRelease) ||
+                !TryReadField(fields[3], "ATT", out newAttack) ||
+                !TryReadField(fields[4], "BYP", out newBypass))
+            {
+                return false;
+            }
+
+            if (newBypass != 0 && newBypass != 1)
+            {
+                return false;
+            }
+
+            eThreshold = newThreshold;
+            eRatio = newRatio;
+            eRelease = newRelease;
+            eAttack = newAttack;
+            eBypass = newBypass == 1;
+
+            // Same order as the fields in the line.
+            Update(CompressorParameter.Threshold, send);
+            Update(CompressorParameter.Ratio, send);
+            Update(CompressorParameter.Release, send);
+            Update(CompressorParameter.Attack, send);
+            Update(CompressorParameter.Bypass, send);
+
+            return true;
+        }
+
+        #endregion
         private int mDeviceID = 1;
+
+        private string ControlPrefix()
+        {
+            // mDeviceID is never reassigned in this class, so the prefix is "1" followed by the
+            // element number.
+            return mDeviceID + "" + elementNumber;
+        }
 
 
         private void CrunchAll()
@@ -219,6 +290,21 @@
         private string GetMode(string mode)
         {
             return (mode.ToLowerInvariant() == "rw") ? "controlRWValue" : "controlROValue";
+        }
+
+        /// <summary>
+        /// A field is its three-letter tag followed by a number in the invariant culture, as written
+        /// by EncodeControls.
+        /// </summary>
+        private static bool TryReadField(string field, string tag, out double value)
+        {
+            value = 0;
+            if (!field.StartsWith(tag, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return double.TryParse(field.Substring(tag.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         #region DSP Element
